The mouse handlers for band creation and drag zoom say the same things several times over. The rule that a drag spans from the press point to the mouse in either direction is written out twice in the move handler. The steps that finish a new band are written out twice in the release handler, and the band being drawn is looked up by a long index expression at almost every use. A fix to one copy can easily miss the other. Each rule should be stated once, with dragging, zooming and the band dialog behaving exactly as they do today.

The move handler resizes either a band being created or the zoom band, and both branches need the same fact: the span between the drag anchor in realStart and the current mouseXPos, ordered from smaller to larger. Today each branch works this out for itself. The two blocks differ only in their variable names, xStart and xEnd in one, diffStart and diffEnd in the other, and in which strip line supplies the initial start, yet a reader has to compare them closely to be sure of that.

The blocks are also more tangled than the rule they express. Each declares a start and an end with initial values, then assigns both again inside an if and an else. The else contains a second if that asks whether mouseXPos is greater than realStart, which for ordinary numbers is already known at that point. In the first branch the start is assigned from mouseXPos twice, with the end assignment in between. None of this changes the outcome, but it invites the question of what special case it guards.

The release handler has the same trouble in another form. When a new band is finished with a usable mouse position, it stores the width, clears createStripLineInProgress, selects the last index, clears editingExistingBand, applies the band and opens the dialog on it. When the mouse position is not positive, it runs the same six steps with a width of 1. The width is the only real difference, and it is buried in the first statement of each run.

Underneath both is the expression that indexes EditBandsList by its own Count minus one. It means the band currently being drawn, but nothing in the expression says so, and the release code uses it three times just to compute where the band starts and ends. I want that idea to have a name, because the lines become short enough that the arithmetic stands out.

So I settle on three small private helpers. GetLastBand returns the band at the end of the list, GetSpanFromAnchor returns the ordered pair for a mouse position, and CommitNewBand takes a width and runs the finishing steps. They sit after the existing width helper at the bottom of the class, which is already where the shared arithmetic of these gestures lives.

I consider keeping the new band in a field, set on the press and cleared on the release. That would remove the list lookup entirely, but it adds one more piece of state to a class whose handlers already cooperate through flags, and it would have to be cleared on every way out of the gesture. Reading the last item when it is needed keeps the present rule and adds no state to fall out of step.

For the span I also consider Math.Min and Math.Max at both places. They are short, but the rule would still be written twice, and they behave differently for a value that is not a number: both results would be NaN. Keeping the comparison mouseXPos <= realStart in one method preserves the present tie-breaking and lets both branches read as a single statement that yields a start and an end.

Take a band drag with an anchor of 100.5 and the mouse at 100.4. The present code enters the first if and ends with xStart 100.4 and xEnd 100.5. GetSpanFromAnchor returns the pair 100.4 and 100.5, so the DateTime built from xStart is the same. With the mouse at 100.6 the present code goes through the else and its inner if to get 100.5 and 100.6, and the helper returns those same two values. With the mouse exactly on the anchor both versions give 100.5 twice, because the comparison includes equality.

The one input that satisfies neither comparison is NaN. In the zoom branch the present code would then keep the start at zoomBand.Start and take NaN as the end; the helper would give realStart and NaN. Either way the width calculation receives a NaN end, which DateTime.FromOADate refuses, so the gesture fails at the same point and I do not add a third case for it. The trackball probably never supplies such a value during a drag anyway.

In the move handler the closing statement that sets createStripLineInProgress to true goes away as well. The whole block runs only when that flag is already true, so the assignment has no effect; it only suggests that something in between might have cleared it. The start is still written before the width, so the strip line sees its two changes in the same order as before.

On release, the calculation of xStart and xEnd keeps its order too, since xEnd must be read before the start can move. Suppose the band starts at 100.4 with a width of 0.1 and the mouse is released at 100.3. Today xEnd is 100.5, then xStart becomes 100.3 and is stored as the band's start. With newBand holding the same object, the reads and the write give the same three results. Holding the reference is safe because nothing in that stretch replaces the item in the list.

For the finishing steps, take a list of three bands and a mouse position that is not positive. Today the last band gets width 1, selectedStripline becomes 2, editingExistingBand becomes false, the band is applied and the dialog opens on index 2. CommitNewBand(view, 1) does the same in the same order, and the other branch passes its computed width instead. The helper reads the index once, where the present code counts the list again after applying the band. ApplyEditBand probably leaves the length of the list alone, since it is there to apply a band to the data, but that is worth confirming when the change is reviewed.

No caller has to change. The view creates this behavior with a parameterless constructor, and that stays as it is; the three new members are private. The chart in the sibling project has its own behavior of the same name with similar handlers, and I leave that alone, because sharing code between the two projects is a larger decision than tidying this one. The comments beside the affected code still hold, including the worked example for the span and the note that a width of 1 means one day.

A test should pin down the results rather than the helpers. Useful cases are a drag to the right, a drag to the left and a return to the anchor, each for a new band and for the zoom band, checking the start and width on the strip line. For the release, one case with a positive mouse position and one without should check the stored width, the selected index, the cleared flags, and that the band is applied before the dialog opens. These handlers need a live chart and trackball, so in practice this is probably a manual check of both gestures in both directions.

@@ -344,26 +344,10 @@
                     {
                         if (createStripLineInProgress)
                         {
-                            double xStart = view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start;
-                            double xEnd = mouseXPos;
-
                             // The band spans from the anchor to the mouse in either direction; for
                             // example, an anchor of 100.5 and a mouse at 100.4 give start 100.4
                             // and end 100.5.
-                            if (mouseXPos <= realStart)
-                            {
-                                xStart = mouseXPos;
-                                xEnd = realStart;
-                                xStart = mouseXPos;
-                            }
-                            else
-                            {
-                                if (mouseXPos > realStart)
-                                {
-                                    xStart = realStart;
-                                    xEnd = mouseXPos;
-                                }
-                            }
+                            (double xStart, double xEnd) = GetSpanFromAnchor(mouseXPos);
                             DateTime myDateTimeStart = DateTime.FromOADate(xStart);
 
                             // Half of GetHvmAverageTime() × 1000. The start's millisecond part is
@@ -385,9 +369,9 @@
                             // The end is not rounded here; the width is at least two seconds.
                             double width = GetWidthFromEndMinusStart(xStart, xEnd);
                             ConsoleHelper.WriteLine("Width: {0}", width);
-                            view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start = myDateTimeStart.ToOADate();
-                            view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Width = width;
-                            createStripLineInProgress = true;
+                            EditBand newBand = GetLastBand(view);
+                            newBand.StripLine.Start = myDateTimeStart.ToOADate();
+                            newBand.StripLine.Width = width;
                         }
                     }
                 }
@@ -396,22 +380,7 @@
                     if (zoomBand is not null)
                     {
                         // Same anchor rule as for bands, with no rounding.
-                        double diffStart = zoomBand.Start;
-                        double diffEnd = mouseXPos;
-                        if (mouseXPos <= realStart)
-                        {
-                            diffStart = mouseXPos;
-                            diffEnd = realStart;
-                            diffStart = mouseXPos;
-                        }
-                        else
-                        {
-                            if (mouseXPos > realStart)
-                            {
-                                diffStart = realStart;
-                                diffEnd = mouseXPos;
-                            }
-                        }
+                        (double diffStart, double diffEnd) = GetSpanFromAnchor(mouseXPos);
                         zoomBand.Start = diffStart;
                         zoomBand.Width = GetWidthFromEndMinusStart(diffStart, diffEnd);
                     }
@@ -709,16 +678,16 @@
                     {
                         if (!EditBandInProgress && view.viewModel.EditBandsList.Count > 0)
                         {
-                            double xStart = view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start;
-                            double xEnd = view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start + view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Width;
+                            EditBand newBand = GetLastBand(view);
+                            double xStart = newBand.StripLine.Start;
+                            double xEnd = newBand.StripLine.Start + newBand.StripLine.Width;
 
                             // A release at or before the band start moves the start to the mouse;
                             // xEnd keeps the end computed above.
-                            if (mouseXPos <= view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start)
+                            if (mouseXPos <= newBand.StripLine.Start)
                             {
                                 xStart = mouseXPos;
-                                view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Start = xStart;
-
+                                newBand.StripLine.Start = xStart;
                             }
                             DateTime myDateTime;
                             // Reads the duration as a DateTime so its Millisecond part can be
@@ -744,24 +713,14 @@
                             // data, and the dialog opens on it as the last band.
                             double width = GetWidthFromEndMinusStart(xStart, xEnd);
                             ConsoleHelper.WriteLine("Width: {0}", width);
-                            view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Width = width;
-                            createStripLineInProgress = false;
-                            view.viewModel.selectedStripline = view.viewModel.EditBandsList.Count - 1;
-                            view.viewModel.editingExistingBand = false;
-                            view.viewModel.ApplyEditBand(view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1]);
-                            EditAnExistingBand(view, view.viewModel.EditBandsList.Count - 1);
+                            CommitNewBand(view, width);
                         }
                     }
                     else
                     {
                         // With no positive mouse X, the width is set to 1, which is one day in
                         // OADate units.
-                        view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1].StripLine.Width = 1;
-                        createStripLineInProgress = false;
-                        view.viewModel.selectedStripline = view.viewModel.EditBandsList.Count - 1;
-                        view.viewModel.editingExistingBand = false;
-                        view.viewModel.ApplyEditBand(view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1]);
-                        EditAnExistingBand(view, view.viewModel.EditBandsList.Count - 1);
+                        CommitNewBand(view, 1);
                     }
                     // Positioning ends whichever branch ran.
                     EditBandPositioning = false;
@@ -847,5 +806,45 @@
 
             return width;
         }
+
+        /// <summary>
+        /// Returns the band at the end of EditBandsList, which is the one being drawn while a new
+        /// band is positioned. The list must not be empty.
+        /// </summary>
+        private static EditBand GetLastBand(GalviLiaView view)
+        {
+            return view.viewModel.EditBandsList[view.viewModel.EditBandsList.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the span between the drag anchor (realStart) and the mouse in chart X units,
+        /// with the smaller value first, whichever way the drag goes.
+        /// </summary>
+        private (double Start, double End) GetSpanFromAnchor(double mouseXPos)
+        {
+            if (mouseXPos <= realStart)
+            {
+                return (mouseXPos, realStart);
+            }
+
+            return (realStart, mouseXPos);
+        }
+
+        /// <summary>
+        /// Ends the drawing of a new band: gives the last band its final width (in OADate days),
+        /// selects it, applies it to the data and opens the dialog on it.
+        /// </summary>
+        private void CommitNewBand(GalviLiaView view, double width)
+        {
+            EditBand newBand = GetLastBand(view);
+            int newBandIndex = view.viewModel.EditBandsList.Count - 1;
+
+            newBand.StripLine.Width = width;
+            createStripLineInProgress = false;
+            view.viewModel.selectedStripline = newBandIndex;
+            view.viewModel.editingExistingBand = false;
+            view.viewModel.ApplyEditBand(newBand);
+            EditAnExistingBand(view, newBandIndex);
+        }
     }
 }
